The first-charge and fund tests mostly cover the paths that work. They do not cover several edge cases.

- After the first-charge gift is taken, a later gold change must not bring back the first-charge icon or its function.
- While a first charge is refused, the fund's icon must stay away.
- A week award the fund server refuses must leave the count and the button untouched.
- A second tap on a week award that is already taken must take nothing more.

All of these decide whether a player sees a gift twice or loses one, so the tests should pin them down.

The tests drive the activity servers through `Taps` and `GameServers.RunUntil`. Each reply that differs from the default is queued with `servers.Reply`. The first-charge tests cover two cases:

- a gift shown and taken;
- a gift that is not there or is refused.

The fund tests cover the week award taken, the last award warning, and a fund not bought sending the player to recharge. Each case pins only its main outcome. Several neighbouring edges that follow from the same flows go unchecked.

The first gap is what happens after the first charge is done. `FirstChargeIconShowsTheGiftAndTakesIt` ends once the window is gone, the fund icon is there and `MainWinUtil.IsOpenedFunction("FirstCharge")` is false. Its comment says the icon makes way for the fund's, but nothing checks that "theFirstCharge" itself is gone. I add that assertion to the existing test.

`FirstChargeTakesOnlyAnAwardThereAndAccepted` shows that an "updateGold" notification makes the window ask 11400121 again. So a gold change is a real trigger for the first-charge code. A late gold change after the function has closed is the natural edge case: it must reopen neither the window nor the icon. A new test takes the gift the same way as the first test, then sends "updateGold". It expects `RunUntil` to time out within 1000 on either "theFirstCharge" or "FirstCharge" coming back. The function must still be closed and the fund icon still present.

The refused first charge gets sharper as well:

- In that test the second 11400121 reply lists `{"1": 200000001, "3": 3}` at index 1. The first test reads `counts` 10 for the same slot from the default reply, so here `equipImage1` should carry 3. Asserting that shows the window really shows the new reply and not the old one.
- After the refused take, `equipImage1` must still be there.
- The fund icon must still be absent. The first test asserts `Taps.Find("fund")` is null before the first charge ends, and a refused first charge has not ended.

Today the test only checks that the window stays and the function stays open. A regression that opened the fund early on any 11400122 answer would pass it.

On the fund side, `FundShowsTheCardsAndTakesTheWeeksAward` stops once the button reads "已领取" and is not enabled. It does not check what a tap on the taken button does. If the disabled state were only visual, a second tap would send 11400005 again. The queued 11400006 reply would then still say `[2, 0]` and `[4, 0]`, so the label could stay the same while an extra request went out. What I can observe is the label and the warning tip. So the test taps again and expects the label to stay "剩余领取4次" for 1000. It also expects no "CardEndTip" to appear. That is the strongest check the helpers at hand allow.

Before the first tap, that same test only checks the button text "领取". I add that the button is enabled there too. This makes the later `Assert.False(... .enable)` a real change of state rather than a default.

The refused week award mirrors the refused first charge. A new test queues `servers.Reply(11400005, "[{\"id\": 51400005, \"error\": 1}]")` and opens the fund window. It waits for the default "剩余领取5次", lets two frames pass as the other fund tests do, and taps the week button. The label must not change within 1000, the button must still read "领取" and it must stay enabled. Under a correct client the error leaves the week untaken, so the player can try again.

I do not assert `FundUtil.getAwardTimes` in the refusal case. The existing test shows only its value of 0 after a successful take, and I cannot derive its value before a take from these lines. Anything I wrote there would be a guess. I also leave the month view alone in the new test. Its not-bought path already has its own test.

I consider guarding the `ToolImage` helper against a found object with no `ToolImage` component. That belongs to the helper rather than to the activity flows, and nothing here shows that case happening. So I keep every change to the flows themselves.

Two examples show the difference. A late "updateGold" after the gift is taken: today nothing checks it, so a client that reopened the first charge would pass. With the new test, `RunUntil` must return false and `IsOpenedFunction("FirstCharge")` must stay false. A refused 11400005: today no test sends it. With the new test the label must read "剩余领取5次" after the tap, exactly as before it. The other test comments change only where their described scope grows. No existing assertion is dropped or loosened.

@@ -20,10 +20,26 @@
 			Taps.Click("getBtn");
 			Assert.True(GameServers.RunUntil(() => Taps.Find("FirstCharge") == null && Taps.Find("fund") != null));
 			Assert.False(MainWinUtil.IsOpenedFunction("FirstCharge"));
+			Assert.Null(Taps.Find("theFirstCharge"));
+		}
+
+		// A gold change after the gift is taken brings back neither the first-charge icon nor its window, and the function
+		// stays closed with the fund's icon in place.
+		[Fact]
+		public void FirstChargeStaysClosedAfterTheGiftIsTaken()
+		{
+			Taps.Click("theFirstCharge");
+			Assert.True(GameServers.RunUntil(() => ToolImage(Charge + "equipImage1") != null));
+			Taps.Click("getBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Find("FirstCharge") == null && Taps.Find("fund") != null));
+			AppFacade.getInstance().SendNotification("updateGold");
+			Assert.False(GameServers.RunUntil(() => Taps.Find("theFirstCharge") != null || Taps.Find("FirstCharge") != null, 1000));
+			Assert.False(MainWinUtil.IsOpenedFunction("FirstCharge"));
+			Assert.NotNull(Taps.Find("fund"));
 		}
 
 		// Before a charge (has_award 0) the button takes nothing; the gold changing asks again (now there is a gift), and an
-		// award the server refuses leaves the window and the first charge open.
+		// award the server refuses leaves the window (with its gift) and the first charge open, and the fund's icon away.
 		[Fact]
 		public void FirstChargeTakesOnlyAnAwardThereAndAccepted()
 		{
@@ -36,13 +52,16 @@
 			servers.Reply(11400121, "[{\"id\": 51400121, \"body\": {\"1\": 1, \"2\": [{\"1\": 101110001}, {\"1\": 200000001, \"3\": 3}], \"3\": {\"1\": 101110001}}}]");
 			AppFacade.getInstance().SendNotification("updateGold");
 			Assert.True(GameServers.RunUntil(() => ToolImage(Charge + "equipImage1") != null));
+			Assert.Equal(3, ToolImage(Charge + "equipImage1").counts);
 			Taps.Click("getBtn");
 			Assert.False(GameServers.RunUntil(() => Taps.Find("FirstCharge") == null, 1000));
 			Assert.True(MainWinUtil.IsOpenedFunction("FirstCharge"));
+			Assert.NotNull(ToolImage(Charge + "equipImage1"));
+			Assert.Null(Taps.Find("fund"));
 		}
 
 		// The fund window (opened by the fund's icon) shows the week and month funds (11400006); the week's award taken
-		// (11400005) asks again and shows it taken.
+		// (11400005) asks again and shows it taken; a second tap on the taken award takes nothing more.
 		[Fact]
 		public void FundShowsTheCardsAndTakesTheWeeksAward()
 		{
@@ -51,6 +70,7 @@
 			Assert.Equal("剩余领取5次", Taps.Text("WeekView/LeftTimeLabel"));
 			Assert.Equal("累计充值20/30元", Taps.Text("MonthView/LeftTimeLabel"));
 			Assert.Equal("领取", Btn("WeekView/Button").getText());
+			Assert.True(Btn("WeekView/Button").enable);
 			servers.Reply(11400006, "[{\"id\": 51400006, \"body\": {\"1\": [2, 0], \"2\": [4, 0], \"3\": [6, 30], \"4\": 20}}]");
 			GameServers.RunFrames(2);
 			Taps.Click("WeekView/Button");
@@ -58,6 +78,23 @@
 			Assert.Equal("已领取", Btn("WeekView/Button").getText());
 			Assert.False(Btn("WeekView/Button").enable);
 			Assert.Equal(0, FundUtil.getAwardTimes);
+			Taps.Click("WeekView/Button");
+			Assert.False(GameServers.RunUntil(() => Taps.Text("WeekView/LeftTimeLabel") != "剩余领取4次" || Taps.Find("CardEndTip") != null, 1000));
+			Assert.Equal("已领取", Btn("WeekView/Button").getText());
+		}
+
+		// A week award the server refuses (11400005 error) leaves the count and the button as they were, ready to try again.
+		[Fact]
+		public void FundRefusedAwardLeavesTheWeekUntaken()
+		{
+			servers.Reply(11400005, "[{\"id\": 51400005, \"error\": 1}]");
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FundWindow"));
+			Assert.True(GameServers.RunUntil(() => Taps.Text("WeekView/LeftTimeLabel") == "剩余领取5次"));
+			GameServers.RunFrames(2);
+			Taps.Click("WeekView/Button");
+			Assert.False(GameServers.RunUntil(() => Taps.Text("WeekView/LeftTimeLabel") != "剩余领取5次", 1000));
+			Assert.Equal("领取", Btn("WeekView/Button").getText());
+			Assert.True(Btn("WeekView/Button").enable);
 		}
 
 		// The last award of a fund warns that the card ends; a fund not bought goes to recharge.
